During FiveStar free spins, a display can read which stars are locked, but not which of them the latest spin has just filled. It has to keep its own copy of the bar and compare. The total multiplier does not help either, because it is 1 both for an empty bar and for a bar with a single star. The machine should report, per reel, the stars that the most recent spin filled, and also the plain number of stars now locked, zero included. Locked stars, multiplier and payouts must stay exactly as they are.

The star bar has two public outputs today. The array freespinStarsLocked has one flag per reel and accumulates over the free spins, and freespinTotalMult is derived from it. Both describe the state of the bar after a spin. Neither describes what the spin itself did, although ActuateResults is the one place where that is known: it asks HasSymbolInReel for each reel and then sets the flag to true, whether or not the flag was true already. The difference between a star that was open and one that was already locked is lost at that assignment.

A consumer can recover the difference only by remembering the previous state. FiveStarFillBar does something of this kind: it compares freespinStarsLocked with the activeSelf state of its own star objects. That is fine for keeping a picture in step with the machine, but it makes the answer depend on when the display last refreshed. A second consumer, such as a sound or a statistics counter, would need a copy of its own. The machine already has the fact in hand, so it should publish it.

The second gap is the count. The multiplier is Math.Max(1, locked), which is right for a factor but wrong as a number of stars. With no star locked it is 1, and with one star locked it is also 1. The local variable locked holds the true number, but it disappears at the end of the block. Anyone who wants to show how many stars are filled has to loop over the array again.

I therefore add two read-only outputs beside the existing ones: freespinStarsJustLocked, an array with one flag per reel, and freespinStarCount, the unclamped number. The per-reel array has the same shape and indexing as freespinStarsLocked, so a consumer can use the same reel index for both. An event raised for each star would also work, but this class publishes its bar as properties that are read after the spin, and the new information belongs in the same form. Loosening freespinTotalMult so that it could be 0 is not an option, because ChooseABonus multiplies totalFreespinPayout by it.

Take a free spin that starts with only reel 0 locked and shows stars on reels 0 and 3. Under the present lines, freespinStarsLocked becomes true for reels 0 and 3, and freespinTotalMult becomes 2. Nothing tells that reel 3 is new and reel 0 is not. With the new lines those two results are the same, freespinStarsJustLocked is true for reel 3 only, and freespinStarCount is 2. For a first free spin without any star, the multiplier is 1 as before and the count is 0; with one star the multiplier is still 1, but the count is 1.

The order inside the loop matters. The new flag has to be taken as the negation of freespinStarsLocked[reel] before that flag is set to true, otherwise it would always be false. I keep counting the locked flags on every free spin instead of incrementing a running number. The elements of the public array can be written from outside, and recounting keeps the multiplier consistent with whatever the array holds, which is how it behaves now.

The report must also expire. If it were reset only on free spins, the stars of the last free spin would still look new during the ordinary spins that follow. So ActuateResults clears it first on every spin, whatever spinType is. This happens before base.ActuateResults, and so does the locking, so any code that the base method probably notifies already sees the report for the current spin. The count, in contrast, follows the bar: it stays after the free spins end, just as the locked flags do, until the bar is emptied.

Emptying the bar happens after base.ActuateResults when freespinFeatureTriggered is true, and I leave that condition alone. Whether the flag can also be true in the middle of free spins depends on the base class and still has to be checked. In either case I reset the new flags and the count together with the old ones, so that a reel is never reported as just locked while its star is open, and the count never disagrees with the array.

With these additions the body of ActuateResults would carry two loops with several assignments each, so I move the filling and the emptying into two protected methods. The override then reads as clear, lock, call the base, empty. The new array is allocated in InitMachineData next to freespinStarsLocked, with the same numberOfReels length. The count starts at 0 there, which matches the empty bar. SetFinalPayout keeps using freespinTotalMult, so the credits paid on the last free spin do not change.

A test should pin four things: a star on an open reel is reported once and is no longer reported when the same reel shows a star on the next free spin; a spin without new stars reports all false; an ordinary spin after the free spins also reports all false; and the count is 0 for an empty bar while the multiplier is 1. It is also worth asserting that the multiplier equals the larger of 1 and the count after every free spin.

@@ -5,6 +5,8 @@
 /// plays as a wild. Three stars give five free spins. During free spins a star on a reel fills and
 /// locks that reel's star in the five-star bar; when the free spins end the total they won is
 /// multiplied by the number of locked stars (at least 1), shown by ChooseABonus.
+/// The stars that the latest spin filled are reported apart from those locked earlier, so that a
+/// display can tell them from each other.
 /// </summary>
 public class FiveStarSlotMachine : SlotMachine
 {
@@ -13,6 +15,15 @@
 
 	/// <summary>Multiplier for the free spins' total: the number of locked stars, at least 1.</summary>
 	public int freespinTotalMult { get; protected set; }
+
+	/// <summary>
+	/// Stars the latest spin filled, one per reel; all false after a spin that filled none.
+	/// Stars locked by an earlier spin are not reported again.
+	/// </summary>
+	public bool[] freespinStarsJustLocked { get; protected set; }
+
+	/// <summary>Number of locked stars; unlike freespinTotalMult it is 0 for an empty bar.</summary>
+	public int freespinStarCount { get; protected set; }
 
 	protected int freespinsForStars = 5;
 
@@ -112,6 +123,8 @@
 		};
 
 		freespinStarsLocked = new bool[numberOfReels];
+		freespinStarsJustLocked = new bool[numberOfReels];
+		freespinStarCount = 0;
 		freespinTotalMult = 1;
 
 		freespinSymbolInfo = "Trigger Freespins\n* 3 stars trigger 5 spins\n* stars are wild\n* each reel's star in free spins adds x1 to the total";
@@ -140,30 +153,16 @@
 
 	protected override void ActuateResults()
 	{
+		// the report covers the latest spin only, whatever its type
+		Array.Clear(freespinStarsJustLocked, 0, freespinStarsJustLocked.Length);
 		if (spinType == SpinType.FREESPIN)
 		{
-			int locked = 0;
-			for (int reel = 0; reel < numberOfReels; reel++)
-			{
-				if (HasSymbolInReel(SYMBOL_FREESPIN, reel))
-				{
-					freespinStarsLocked[reel] = true;
-				}
-				if (freespinStarsLocked[reel])
-				{
-					locked++;
-				}
-			}
-			freespinTotalMult = Math.Max(1, locked);
+			LockStars();
 		}
 		base.ActuateResults();
 		if (freespinFeatureTriggered)
 		{
-			for (int reel = 0; reel < numberOfReels; reel++)
-			{
-				freespinStarsLocked[reel] = false;
-			}
-			freespinTotalMult = 1;
+			EmptyStarBar();
 		}
 	}
 
@@ -178,4 +177,36 @@
 			lastWin = finalCreditPayout;
 		}
 	}
+
+	/// <summary>Locks the star of each reel showing one, and notes those that were still open.</summary>
+	protected void LockStars()
+	{
+		int locked = 0;
+		for (int reel = 0; reel < numberOfReels; reel++)
+		{
+			if (HasSymbolInReel(SYMBOL_FREESPIN, reel))
+			{
+				freespinStarsJustLocked[reel] = !freespinStarsLocked[reel];
+				freespinStarsLocked[reel] = true;
+			}
+			if (freespinStarsLocked[reel])
+			{
+				locked++;
+			}
+		}
+		freespinStarCount = locked;
+		freespinTotalMult = Math.Max(1, locked);
+	}
+
+	/// <summary>Opens every star again for the next free spins.</summary>
+	protected void EmptyStarBar()
+	{
+		for (int reel = 0; reel < numberOfReels; reel++)
+		{
+			freespinStarsLocked[reel] = false;
+			freespinStarsJustLocked[reel] = false;
+		}
+		freespinStarCount = 0;
+		freespinTotalMult = 1;
+	}
 }
